When one of the lap-ending checks fails, the failure does not say which case broke. The two starting counters run in one loop, so a failure at counter 6 hides whether counter 5 works. Each case should be reported on its own, and the game-ended checks should say what was expected.

The end-of-game test loops over the counters 6 and 5 inside a single `[Fact]`. If an assertion fails at counter 6, the exception ends the method and counter 5 never runs. The report also gives no counter. `Assert.True(game.MetaGameInfos.GameEnded)` fails with a bare "Expected: True, Actual: False", so a reader cannot tell whether the lap past six or the discard of every bed at six went wrong. Those are two different paths through the gardener logic. The discard test has the same weakness in `Assert.False(game.MetaGameInfos.GameEnded)`. If the sixth lap wrongly ends the game, the message does not say that beds 0 and 3 should have kept it going.

The file already uses `[Theory]` with `[InlineData]` for the corner-skipping test. Turning the loop into a theory with `counter` as a parameter is the natural fix. xUnit then runs and reports each counter as a separate case, with its value in the test name. A custom message inside the loop would name the counter but still stop at the first failure, so the theory is the better choice. For the boolean checks I use the `userMessage` overloads of `Assert.True` and `Assert.False`. These add text only when the check fails and leave the pass/fail conditions unchanged. `Assert.Equal` and `recorder.AssertLast` already report expected and actual values, so I leave them alone.

No check is loosened. Both counters still assert `GamePhase.ScoringPhase`, `GameEnded` and the final `DisplayEndGame` call, and each case still builds its own game and recorder through `Planting()` and `MessageRecorder.Create`. The summary comment above the method still describes counters 6 and 5 correctly.

Take a regression where counter 5 no longer ends the game. Today the loop passes counter 6, then fails with only "Assert.True() Failure". After the change, the `counter: 6` case passes. The `counter: 5` case fails with "A lap from gardener counter 5 should end the game." If the sixth lap in the discard test ended the game, it would now say that beds 0 and 3 should keep the game going.

@@ -95,30 +95,31 @@
             Assert.Equal(6, game.Nursery.GardnerCounter);
             Assert.Equal(new[] { 0, -1, -1, 3 }, game.Players.Values.SelectMany(p => p.FlowerbedsIds));
             Assert.Equal(2, recorder.Calls.Count(c => c.Name == "DisplayDiscardFlowerBed"));
-            Assert.False(game.MetaGameInfos.GameEnded);
+            Assert.False(game.MetaGameInfos.GameEnded,
+                "Beds 0 and 3 survive the sixth lap, so the game should go on.");
         }
 
         /// <summary>
         /// At counter 6 a further lap ends the game. At counter 5 the lap reaches 6 and discards
         /// every bed, since none has extra tiles, so nobody holds a bed and the game ends too.
         /// </summary>
-        [Fact]
-        public void ALapAtSixOrNobodyHoldingABedEndsTheGame()
+        [Theory]
+        [InlineData(6)]
+        [InlineData(5)]
+        public void ALapAtSixOrNobodyHoldingABedEndsTheGame(int counter)
         {
-            foreach (int counter in new[] { 6, 5 })
-            {
-                var game = Planting();
-                game.Nursery.GardnerTurnPos = 5;
-                game.Nursery.GardnerPos = 3;
-                game.Nursery.GardnerCounter = counter;
-                var messageManager = MessageRecorder.Create(out var recorder);
+            var game = Planting();
+            game.Nursery.GardnerTurnPos = 5;
+            game.Nursery.GardnerPos = 3;
+            game.Nursery.GardnerCounter = counter;
+            var messageManager = MessageRecorder.Create(out var recorder);
 
-                EndTurn(game, messageManager);
+            EndTurn(game, messageManager);
 
-                Assert.Equal(GamePhase.ScoringPhase, game.GamePhase);
-                Assert.True(game.MetaGameInfos.GameEnded);
-                recorder.AssertLast("DisplayEndGame");
-            }
+            Assert.Equal(GamePhase.ScoringPhase, game.GamePhase);
+            Assert.True(game.MetaGameInfos.GameEnded,
+                $"A lap from gardener counter {counter} should end the game.");
+            recorder.AssertLast("DisplayEndGame");
         }
     }
 }
